A bite deeper than a Thing's remaining width or height still reports the full requested depth times the other dimension. The Thing ends up with a negative size, and the caller is credited with more area than the Thing ever had. Bites should take only what is left. Callers should also be able to ask how much remains along a given bite direction before biting.

Today receiveBite works out the returned area as biteSize times the cross dimension. It then subtracts biteSize from the scale along the bite axis and translates by half the bite. Nothing compares biteSize with what is left of the Thing. For a 1x3 Thing bitten 2 from the left, biteAmt is 2 * 3 = 6, localScale.x becomes -1, and the Thing is eaten. The caller gets 6 even though only 3 units of area existed. Mike adds the result of biteIn straight into its volume, so any overshooting final bite probably inflates that total. The negative scale is harmless only because getLost hides the Thing right away.

My fix is to cap the bite depth at the Thing's remaining extent along the bite axis, before anything uses biteSize. That extent is localScale.x for left and right and localScale.y for up and down. I want it as a small public query keyed by the same four direction vectors biteIn accepts. Mike already builds moveDir from Thing.right, Thing.left, Thing.up and Thing.down, so it could ask how much remains before biting. receiveBite can reuse the same query instead of repeating the axis logic. For any other direction the query returns 0, which matches biteIn biting nothing for unrecognised directions. receiveBite is only ever reached with the exact vectors, so it never sees that 0.

I considered clamping only the returned area and leaving the scale arithmetic alone. That would keep the negative scale and the oversized translate, so the capped depth and the reported area could drift apart. Clamping biteSize itself keeps the area, the shrink and the translate consistent. When the cap applies, the scale along the axis becomes exactly zero, because the subtraction takes away exactly the stored component. The existing check for a scale of zero or less then fires, calls level.decrementThingsRemaining once and hides the Thing through getLost, just as before.

Bites that fit are untouched. A Thing spanning 2 to 6 on x and -1 to 1 on y, bitten 2 from the right, still returns 2 * 2 = 4 and ends with x bounds 4 and 6. The cap is 4, so it does not apply. For the overshooting case, 2 into a 1x3 Thing from the left now becomes a bite of 1. That returns 1 * 3 = 3, sets the width to 0 and eats the Thing. A bite exactly equal to the remaining width behaves as it does today. Negative bite sizes are outside this change and stay as they are.

The doc comment on receiveBite needs a sentence about the cap and the overshooting example, so it stays accurate. A test should pin down three things. An oversized bite returns exactly the remaining area. The Thing's exists flag goes false after such a bite. The query returns the width for left and right, the height for up and down, and 0 for a direction like Vector3.forward.

@@ -64,10 +64,17 @@
 	/// <summary>
 	/// Returns the area removed, which is bite depth times the other dimension before shrinking,
 	/// e.g. 0.2 into a 1x3 Thing from the left returns 0.6 and leaves it 0.8 wide. The half-bite
-	/// translate keeps the edge on the bite direction's side fixed.
+	/// translate keeps the edge on the bite direction's side fixed. A bite deeper than what is
+	/// left is cut to the remaining depth, e.g. 2 into the same Thing from the left returns 3 and
+	/// eats it instead of returning 6.
 	/// </summary>
 	protected float receiveBite (float biteSize, Vector3 biteDirection, bool acrossX) {
 		Debug.Log ("RECEIVED A BITE!");
+		// Never take more than is left, so the returned area cannot exceed the remaining area
+		// and the scale ends at exactly zero when the Thing is used up.
+		float depth = depthIn (biteDirection);
+		if (biteSize > depth)
+			biteSize = depth;
 		float biteAmt = 0f;
 		Vector3 scaleDirection = biteDirection;
 		if (acrossX) {
@@ -123,6 +130,20 @@
 	}
 	
 	/// <summary>
+	/// How far a bite in the given direction can go before the Thing is used up: its width for
+	/// left or right, its height for up or down. Like biteIn, only the four exact axis vectors
+	/// are recognised, so any other direction gives 0.
+	/// </summary>
+	public float depthIn (Vector3 direction) {
+		if (direction == left || direction == right)
+			return transform.localScale.x;
+		else if (direction == up || direction == down)
+			return transform.localScale.y;
+		else
+			return 0f;
+	}
+	
+	/// <summary>
 	/// Edges are position plus or minus half the scale, e.g. centre x 2 and scale x 1 give 1.5 and
 	/// 2.5.
 	/// </summary>
